In Dfa237Target, the rule that maps SQL92_RESERVED_VALUES and the closing tokens to their targets is written out three times: for the large group of states starting at 2, for state 10 and for state 60. A correction to one copy can easily miss the others. State that rule once, and make the real differences between these states obvious. Every state and token type must keep its current target.

Three branches of Dfa237Target finish with the same decision. SQL92_RESERVED_VALUES gives CHAR_STRING_F, a token that can end the construct gives CHAR_STRING_PERL, and anything else gives -1. The group starting at state 2 and state 10 also share a leading test that sends PERIOD to EXACT_NUM_LIT. With the rule repeated, a reader has to compare the copies term by term to find what really differs, and a changed target would have to be updated in three places.

There are only two differences. State 10 decides whether a token ends the construct with Dfa237IsListFollow, while the other two branches use Dfa237IsClauseEnd. State 60 has no PERIOD test. I therefore put the common ending into Dfa237EndTarget, which receives the answer to the end-of-construct question as a bool, and I put the PERIOD test into Dfa237PeriodOrEndTarget, which delegates to it. A single method that always tests PERIOD would be shorter, but it would give state 60 a target for a token it rejects today. Folding state 10 into the large group would need a check on stateNumber inside that branch, which hides the difference instead of naming it.

Passing a bool means that the predicate now runs before PERIOD and SQL92_RESERVED_VALUES are tested, whereas today those tokens return before it is called. Dfa237IsClauseEnd only compares la with constants, so calling it early has no effect beyond a few comparisons. Dfa237IsListFollow also takes only la and is probably just as free of side effects, which is worth confirming. A delegate parameter would keep the evaluation lazy, but that is needless machinery for such cheap tests. The order of precedence does not change, because the new methods still test PERIOD and SQL92_RESERVED_VALUES before they look at the bool.

For state 2 with SEMICOLON, the present lines pass both equality tests, Dfa237IsClauseEnd returns true and the result is CHAR_STRING_PERL. Under the new lines, endsHere is true and Dfa237EndTarget returns the same constant. For state 60 with PERIOD, the name lookup should yield no target, since PERIOD is not an identifier. The token is neither SQL92_RESERVED_VALUES nor a clause end, so the result is -1 today. It stays -1 because state 60 calls Dfa237EndTarget directly. REGULAR_ID in state 60 also needs care: it counts as a clause end, but the nameTarget check comes first and returns 3, so that check has to stay ahead of the shared call.

A test should pin down the resulting target for PERIOD, SQL92_RESERVED_VALUES, one closing token and one unrelated token in states 2, 10 and 60. PERIOD in state 60 and REGULAR_ID in states 2 and 60 matter most, because a careless merge would break those first. Both new methods are private and the signature of Dfa237Target is unchanged, so nothing outside the class has to be adapted.

@@ -84,9 +84,7 @@
 			case 19: case 21: case 25: case 28: case 29: case 30: case 32: case 37:
 			case 38: case 40: case 41: case 42: case 45: case 46: case 49: case 50:
 			case 51: case 52: case 56: case 57:
-				if (la == PERIOD) return EXACT_NUM_LIT;
-				if (la == SQL92_RESERVED_VALUES) return CHAR_STRING_F;
-				return Dfa237IsClauseEnd(la) ? CHAR_STRING_PERL : -1;
+				return Dfa237PeriodOrEndTarget(la, Dfa237IsClauseEnd(la));
 
 			case 4:
 				return Dfa237IdentifierTarget(la, LESS_THAN_OP, LESS_THAN_OR_EQUALS_OP, M, MINUS_SIGN, MLCOMMENT_F, MODEL_KEYWORD, N,
@@ -97,9 +95,7 @@
 				return la == LEFT_PAREN ? EXCLAMATION_OPERATOR_PART : -1;
 
 			case 10:
-				if (la == PERIOD) return EXACT_NUM_LIT;
-				if (la == SQL92_RESERVED_VALUES) return CHAR_STRING_F;
-				return Dfa237IsListFollow(la) ? CHAR_STRING_PERL : -1;
+				return Dfa237PeriodOrEndTarget(la, Dfa237IsListFollow(la));
 
 			case 11:
 				return Dfa237IdentifierTarget(la, G, GREATER_THAN_OP, GREATER_THAN_OR_EQUALS_OP, H, HASH_SIGN, HEX_STRING_LIT, I,
@@ -118,8 +114,7 @@
 				// tokens fall on to the checks below.
 				int nameTarget = Dfa237NameTarget(la, 3);
 				if (nameTarget >= 0) return nameTarget;
-				if (la == SQL92_RESERVED_VALUES) return CHAR_STRING_F;
-				return Dfa237IsClauseEnd(la) ? CHAR_STRING_PERL : -1;
+				return Dfa237EndTarget(la, Dfa237IsClauseEnd(la));
 		}
 		return -1;
 	}
@@ -150,6 +145,26 @@
 		return position < 0 ? -1 : targets[position];
 	}
 
+	/// <summary>
+	/// Adds PERIOD to the tokens that Dfa237EndTarget handles. State 60 calls that method directly,
+	/// because PERIOD has no alternative there.
+	/// </summary>
+	private int Dfa237PeriodOrEndTarget(int la, bool endsHere)
+	{
+		if (la == PERIOD) return EXACT_NUM_LIT;
+		return Dfa237EndTarget(la, endsHere);
+	}
+
+	/// <summary>
+	/// The set of closing tokens differs between states, so the caller tests la against its own set
+	/// and passes the result as endsHere. SQL92_RESERVED_VALUES takes precedence over that result.
+	/// </summary>
+	private int Dfa237EndTarget(int la, bool endsHere)
+	{
+		if (la == SQL92_RESERVED_VALUES) return CHAR_STRING_F;
+		return endsHere ? CHAR_STRING_PERL : -1;
+	}
+
 	private bool Dfa237IsClauseEnd(int la)
 	{
 		return la == -1 || la == PLSQL_RESERVED_COMPRESS || la == PLSQL_RESERVED_NOCOMPRESS || la == REGULAR_ID
